When a rewarded ad on slot 101 fails, nothing tells the caller. The screen that asked for the reward gets no answer, and its stored reward callback stays pending. A later click report could still grant it. Callers need an optional way to hear about the failure.

Right now OnADClick stores one Action in curAction and asks for a reward ad on slot 101. That action runs only from UnityCallBack, either at once for non-AD types or when onAdClick receives "101". onAdFailed has an empty body, so a failure report does nothing. The screen that asked for the ad is never told the attempt ended. curAction also stays set until the next OnADClick replaces it. If the native side sends a stray "101" click later, that old reward would still be granted.

I want OnADClick to take a second, optional Action for the failure case. I keep it as a default parameter set to null so existing calls still compile unchanged, such as the shop and victory panels passing one method group. I store it in its own field next to OnADClick instead of widening curAction into a pair. This leaves UnityCallBack and the click path alone. onAdFailed then handles "101" the same way onAdClick does, using the same obj as string and switch shape.

The awkward case is a stale failure callback. UnityCallBack clears curAction but knows nothing about the new field. So after a success, or after the immediate BS or Editor run, the failure callback can still be stored. Rather than reaching into UnityCallBack as well, onAdFailed acts only while curAction is still pending. In that case it clears both fields before running the failure callback, so the reward can no longer be granted by a later click. Failures for other slots, and null payloads, are still ignored. The Hide-with-AD-type path, where the request simply returns, is unchanged. No failure report comes there, so nothing new happens. A test should send onAdFailed "101" after OnADClick(OnClaim, OnFail). It should check that OnFail ran once, and that a following onAdClick "101" does not run OnClaim.

For example, with OnADClick(OnClaim, OnFail) followed by onAdFailed "101", today nothing runs and OnClaim stays armed. With the new code, OnFail runs and both are cleared. With onAdFailed "2", nothing happens, today or after.

@@ -607,12 +607,16 @@
         }
     }
 
+    //激励广告失败回调，可为空
+    Action curFailAction;
+
     //用于调用广告 项目中用 paramNum 101
-    public void OnADClick(Action value)
-    {
-        // Only one callback is held at a time, so a second call before the ad finishes replaces
-        // the first.
+    public void OnADClick(Action value, Action failed = null)
+    {
+        // Only one callback pair is held at a time, so a second call before the ad finishes
+        // replaces both.
         curAction = value;
+        curFailAction = failed;
         // In the Editor or with type BS, the callback runs at once with no ad. With type AD off
         // Android, Hide makes the request return, so the callback is not run here.
         if (m_SDKType == SDKType.AD)
@@ -741,6 +745,29 @@
     //广告失败回调
     void onAdFailed(object obj)
     {
+        string str = string.Empty;
+
+        if (obj == null) return;
+        str = obj as string;
+
+        // A failure on reward slot 101 drops the pending reward and runs the failure callback
+        // that OnADClick stored. Nothing runs if no reward is pending.
+        switch (str)
+        {
+            case "101":
+                if (curAction == null) return;
+                Action failed = curFailAction;
+                curAction = null;
+                curFailAction = null;
+                if (failed != null)
+                {
+                    failed();
+                }
+                break;
+
+            default:
+                break;
+        }
     }
 
     //广告点击回调
